The strip of day parts under the hour chart shows each part's share of the total, but never the number behind it, and nothing there says which hours "morning" or "evening" covers. Pointing at the strip does nothing, while pointing at a bar gives a tooltip and a highlight.

Hovering a day part should show its name, the hours it spans, its count for the selected filter and its share, and should shade the six hours it sums so the link to the bars is obvious. Hovering the bars and the hour labels must keep working as it does now.

The chart answers a hover only over the bars and the hour labels beneath them. `HitTest` returns null as soon as `point.Y` is greater than `bottom + AxisLabelHeight`, and its comment says outright that there is no hover over the day parts. Below that line the strip prints a name and a share for each block, so a reader learns a proportion without ever seeing the count it comes from. Nothing in the strip states the hours either; that knowledge sits in a comment beside the sum.

What I want is for the strip to behave like the rest of the chart. The hover path already carries a key and a text, and the drawing code already compares `HoverKey` with the hour to decide what to shade. So the need is met by returning something useful for the strip and teaching the drawing code to recognise it. I see no reason for a separate pointer handler.

The key needs some care. An hour is returned as a plain integer, boxed, and compared with `Equals`. If a day part were also returned as a plain integer, the night part would be 0 and would light up the midnight bar. Offsetting the parts by 24 or using negative numbers would avoid the clash but leave a convention to remember. A tiny private record struct, `DayPartKey`, keeps the two apart by type and still compares by value when boxed, which matters because each hit test creates a fresh key. The base control probably compares keys to detect a change, and value equality is the safe behaviour for that.

To find the part, I compute the hour first, exactly as today, and divide it by `HoursPerPart`. The alternative is a second calculation with a quarter of the width and its own clamp, but then a point right on a boundary could round one way for the bars and another way for the strip. With one calculation the clamp to 0 through 23 also guarantees a part from 0 through 3, and the hour under the pointer always belongs to the part that gets shaded.

Take a plot with `left` 20, `right` 500 and `bottom` 146 in a control 200 high, so each slot is 20 wide. A pointer at (150, 180) is below 166, and the present code returns null. Under the new code the hour is 130 / 20, truncated to 6, and 6 / 6 gives part 1, the morning. If hours 6 to 11 hold 12 entries out of 48, the tooltip has the morning name and its span from hour 6 to hour 12 on the first line, then 12 and the share of 12 in 48 on the second.

At (150, 100) both versions reach hour 6 and return the same key with the same `TallyToolTip` text. The hour labels stay on that side of the test too, because the comparison remains strictly greater than `bottom + AxisLabelHeight`: a pointer at exactly 166 still belongs to hour 6. The horizontal limits do not move, so the margin left of the plot still gives no hover.

The lower edge needs a limit of its own now. Today anything far below the plot is rejected by the same check that rejects the strip. Once the strip is live, a position reported beneath the control, which could happen during a captured drag, would otherwise count as a day part. I therefore return null when `point.Y` is at or past `Bounds.Height`, which keeps the present answer for such points.

For the shading I prefer one band to six highlighted slots. The slot highlight has rounded corners of radius 3, so six of them side by side would show notches between neighbours. A single rectangle, six slots wide and running from `PlotTop` to the bottom of the control, covers the bars, their hour labels and the part's own caption, which makes the relationship plain. In the example it runs from x 140 to 260. It is drawn after the gridlines and before the bars, the same layer the hour highlight uses, so bars and text stay on top.

The tooltip text is composed here and not through `TallyToolTip`. That method takes the tally of one hour, and I would have to build a summed tally to use it. The strip shows the share for the current filter, so the count beside it should use that filter as well; a breakdown by kind would answer a different question. I use the full number with group separators, since an abbreviated one would defeat the purpose of asking for detail.

The evening part ends at hour 24, and I do not want to assume `StatsFormat.Hour` accepts that. Taking the end modulo 24 passes 0, so the evening reads as hour 18 to hour 0, and the formatter only receives values that the axis already labels. If every count is zero, the share goes through `StatsFormat.Share` with a total of zero, just as the strip does when it draws, so the tooltip adds no new case there.

The names and the six-hour sum would otherwise exist twice, once for drawing and once for the tooltip. I move them into `GetPartNames` and `GetPartCount`, so the caption and the tooltip cannot disagree about what a morning is. The drawn strip keeps its names, order and shares. `GetPeakHour`, which the statistics window and an existing test call, is not involved. The comments that describe the hover rule and the hover key have to follow, as both become untrue otherwise.

A test should pin the border between the two zones: one point at exactly `bottom + AxisLabelHeight` gives an hour, one just below gives a part, and one at the control's height gives nothing. It should also check the first and last parts, that part 0 does not equal hour 0, and that the count follows the filter. As `HitTest` is protected, this probably needs simulated pointer input. One thing to check by hand is whether an open tooltip refreshes if the filter changes while the pointer rests on the strip, because the key stays the same in that case.

@@ -1,9 +1,10 @@
 /*
  * Draws a 24-bar chart of per-hour history counts for the selected filter, with a rounded Y scale,
  * gridlines, a label every third hour, a highlighted peak bar and a strip of four day parts that
- * shows each six-hour block's share of the total. Render and HitTest both rebuild the scale and
- * the plot area through GetScale and GetPlot from the same data, so hover slots line up with the
- * drawn bars. Changing Stats or Filter triggers a repaint.
+ * shows each six-hour block's share of the total. Hovering a day part shades its six hours and
+ * shows its count. Render and HitTest both rebuild the scale and the plot area through GetScale
+ * and GetPlot from the same data, so hover slots line up with the drawn bars and day parts.
+ * Changing Stats or Filter triggers a repaint.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,6 +20,10 @@
         private const double PlotTop = 8;
         private const double AxisLabelHeight = 20;
         private const double DayPartsHeight = 34;
+        private const int HoursPerPart = 6;
+
+        // Hover key of a day part. A type of its own keeps part 0 apart from hour 0.
+        private readonly record struct DayPartKey(int Part);
 
         public static readonly StyledProperty<HistoryStats?> StatsProperty =
             AvaloniaProperty.Register<StatsHourChart, HistoryStats?>(nameof(Stats));
@@ -104,11 +109,21 @@
                 context.DrawText(label, new Point(plotLeft - 8 - label.Width, y - label.Height / 2));
             }
 
+            // A hovered day part shades its hours and its caption as one band, drawn first so that
+            // bars and text stay on top.
+            if (HoverKey is DayPartKey hoveredPart)
+            {
+                double bandWidth = barSlot * HoursPerPart;
+                Rect band = new Rect(plotLeft + hoveredPart.Part * bandWidth, PlotTop, bandWidth, Bounds.Height - PlotTop);
+                context.DrawRectangle(HoverBrush, null, band, 3, 3);
+            }
+
             for (int hour = 0; hour < 24; hour++)
             {
                 Rect slot = new Rect(plotLeft + hour * barSlot, PlotTop, barSlot, plotBottom - PlotTop);
 
-                // HoverKey holds the boxed hour returned by HitTest, so Equals compares by value.
+                // Over a bar, HoverKey holds the boxed hour returned by HitTest, so Equals compares
+                // by value; a DayPartKey never equals an hour.
                 if (Equals(HoverKey, hour))
                 {
                     context.DrawRectangle(HoverBrush, null, slot, 3, 3);
@@ -134,58 +149,89 @@
                 }
             }
             // Day parts
-            string[] partNames =
+            string[] partNames = GetPartNames();
+
+            int totalCount = hours.Sum();
+            double partWidth = (plotRight - plotLeft) / 4;
+            double dayY = plotBottom + AxisLabelHeight + 6;
+            Pen tickPen = new Pen(SeparatorBrush, 2);
+
+            for (int part = 0; part < partNames.Length; part++)
+            {
+                double start = plotLeft + part * partWidth + 2;
+                double end = plotLeft + (part + 1) * partWidth - 2;
+
+                context.DrawLine(tickPen, new Point(start, dayY), new Point(end, dayY));
+
+                FormattedText name = CreateText(partNames[part], 11, muted);
+                FormattedText share = CreateText(StatsFormat.Share(GetPartCount(hours, part), totalCount), 11, emphasis, FontWeight.SemiBold);
+
+                // Centres the name, a 4-pixel gap and the share as one group between the tick's
+                // ends.
+                double textX = (start + end - name.Width - 4 - share.Width) / 2;
+                context.DrawText(name, new Point(textX, dayY + 6));
+                context.DrawText(share, new Point(textX + name.Width + 4, dayY + 6));
+            }
+        }
+
+        protected override (object Key, string Text)? HitTest(Point point)
+        {
+            HistoryStats? statsValue = Stats;
+            if (statsValue == null)
+            {
+                return null;
+            }
+
+            HistoryStatsFilter filter = Filter;
+            int[] hours = statsValue.Hours.Select(tally => tally.Get(filter)).ToArray();
+            (double left, double right, double bottom) = GetPlot(GetScale(hours.Max()).ScaleMax);
+
+            // Beside the plot or below the control, no hover
+            if (point.X < left || point.X >= right || point.Y >= Bounds.Height)
+            {
+                return null;
+            }
+
+            // The clamp guards against rounding at the edges pushing the index outside 0–23.
+            int hour = Math.Clamp((int)((point.X - left) / ((right - left) / 24)), 0, 23);
+
+            // Below the hour labels the pointer is over the day part that contains this hour.
+            if (point.Y > bottom + AxisLabelHeight)
+            {
+                int part = hour / HoursPerPart;
+                return (new DayPartKey(part), GetPartToolTip(hours, part));
+            }
+
+            return (hour, StatsFormat.TallyToolTip(StatsFormat.HourSpan(hour), statsValue.Hours[hour]));
+        }
+
+        private static string[] GetPartNames()
+        {
+            return
             [
                 Strings.StatsWindow_Night,
                 Strings.StatsWindow_Morning,
                 Strings.StatsWindow_Afternoon,
                 Strings.StatsWindow_Evening
             ];
-
-            int totalCount = hours.Sum();
-            double partWidth = (plotRight - plotLeft) / 4;
-            double dayY = plotBottom + AxisLabelHeight + 6;
-            Pen tickPen = new Pen(SeparatorBrush, 2);
-
-            for (int part = 0; part < partNames.Length; part++)
-            {
-                double start = plotLeft + part * partWidth + 2;
-                double end = plotLeft + (part + 1) * partWidth - 2;
-
-                context.DrawLine(tickPen, new Point(start, dayY), new Point(end, dayY));
-
-                FormattedText name = CreateText(partNames[part], 11, muted);
-                // Each part sums six consecutive hours: 0–5 night, 6–11 morning, 12–17 afternoon,
-                // 18–23 evening.
-                FormattedText share = CreateText(StatsFormat.Share(hours.Skip(part * 6).Take(6).Sum(), totalCount), 11, emphasis, FontWeight.SemiBold);
-
-                // Centres the name, a 4-pixel gap and the share as one group between the tick's
-                // ends.
-                double textX = (start + end - name.Width - 4 - share.Width) / 2;
-                context.DrawText(name, new Point(textX, dayY + 6));
-                context.DrawText(share, new Point(textX + name.Width + 4, dayY + 6));
-            }
-        }
-
-        protected override (object Key, string Text)? HitTest(Point point)
-        {
-            HistoryStats? statsValue = Stats;
-            if (statsValue == null)
-            {
-                return null;
-            }
-
-            (double left, double right, double bottom) = GetPlot(GetScale(statsValue.Hours.Max(tally => tally.Get(Filter))).ScaleMax);
-
-            // Outside the bars or over the day parts, no hover
-            if (point.X < left || point.X >= right || point.Y > bottom + AxisLabelHeight)
-            {
-                return null;
-            }
-
-            // The clamp guards against rounding at the edges pushing the index outside 0–23.
-            int hour = Math.Clamp((int)((point.X - left) / ((right - left) / 24)), 0, 23);
-            return (hour, StatsFormat.TallyToolTip(StatsFormat.HourSpan(hour), statsValue.Hours[hour]));
+        }
+
+        // Each part sums six consecutive hours: 0–5 night, 6–11 morning, 12–17 afternoon,
+        // 18–23 evening.
+        private static int GetPartCount(int[] hours, int part)
+        {
+            return hours.Skip(part * HoursPerPart).Take(HoursPerPart).Sum();
+        }
+
+        private static string GetPartToolTip(int[] hours, int part)
+        {
+            int start = part * HoursPerPart;
+            // The evening ends at midnight, which is written as hour 0.
+            int end = (start + HoursPerPart) % 24;
+            int count = GetPartCount(hours, part);
+
+            return $"{GetPartNames()[part]}, {StatsFormat.Hour(start)} – {StatsFormat.Hour(end)}\n"
+                + $"{count:N0} ({StatsFormat.Share(count, hours.Sum())})";
         }
 
         private (double Left, double Right, double Bottom) GetPlot(double top)
